A flow document can only stack its contents in one run across the full width between the margins. Narrow text or tables therefore waste most of a page, and a newsletter-style layout is impossible. Let callers choose how many equal columns new pages have through `ColumnCount`, and the space between them through `ColumnGap`. Contents should fill a column, go on at the top of the next, and start a new page only after the last. `CloseCurrentColumn` should end a column early. A count below one must be refused. Documents that set none of this must come out as they do today.

Today the horizontal placement of every content is fixed by two values: left is the left margin, and width is the page width less both margins. Nothing else enters into it. When a content is only partly laid out, or does not fit at all, the code sets currentPage to null, so the only place to go on is a new page. A list of short lines on a wide page leaves most of each sheet empty, and a caller has no setting to change that.

The layout call already takes left, top, width and height as arguments, so a column is just a narrower box handed to the same call. The contents need to know nothing about columns. That makes the flow document the right place for the feature: it alone decides which box comes next, and today its only answer is "the full width of a new page".

I take the width as the space between the margins, less the gaps, divided by the count, and the left edge as the left margin plus the column index times width plus gap. For a page 600 wide with side margins of 50, the present lines give left 50 and width 500. With two columns and a gap of 20, the new lines give width 240, with the first column at 50 and the second at 310, which ends at 550, exactly the right margin. With one column the gap is multiplied by zero, the division is by one and the index is zero, so left stays 50 and width stays 500.

Moving on is the other half. Both places in the loop that drop the page now call CloseCurrentColumn, which steps to the next column while the page has one and drops the page otherwise. With a single column there is never a next one, so the call sets currentPage to null exactly as the present lines do. I make this method public because an author of a two-column page wants to break a column by hand for the same reason one wants to end a page by hand. CloseCurrentPage itself stays untouched and skips any columns still unused.

The giving-up rule deserves care. The code leaves a content out when it does not fit and freshPage is set, and freshPage is set when this call had to make a page. I considered giving up as soon as an empty column fails, since the columns on one page are equally wide. But the settings may have changed since the page was started: an image too wide for a half-width column may fit the next page if the caller has gone back to one column. So I keep the flag as it is, and only the comment changes, because what fails now is an empty column on a new page. The price is that a content that fits nowhere passes over the remaining columns before it is left out, just as it already uses up the rest of a page today.

The count and gap have to be fixed when a page starts. If they were read live, changing ColumnCount halfway down a page would shift the boxes under material already drawn, and later contents could overlap it. NewPage therefore copies both into fields for the page and resets the column index. It does so before PageCreated is raised, so a handler that changes the count affects the following page, and anything a handler adds itself already sees consistent values.

The top works the same way. NewPage sets currentTop from the top margin before the event, and I remember that value as columnTop. Reading the margin again at each column change would be shorter, but a caller who adjusts the top margin for later pages would then get a second column that starts at a different height from the first.

Only ColumnCount is validated. Zero would make the floating-point division produce an infinite or undefined width without any exception, so the setter throws ArgumentOutOfRangeException for anything below one. The gap is a plain measure that I leave to the caller. A gap wider than the page would give a negative width, and whether contents then report that they do not fit still has to be checked. The default of 12 only matters once there is more than one column.

The print window code in this program adds a text, two images and a table, closing the page before the table, and it sets no columns, so it takes the one-column path throughout. A content that begins on a page with one column and goes on in narrower columns gets a different width partway through. Changed page defaults can probably cause that today as well, but a table split that way is worth a look.

Tests should pin down a few things. A two-column document whose text overflows one column should still have one page, and a second page should appear only after both columns are full. CloseCurrentColumn should move to the second column when called in the first, and the next content should open a new page when it is called in the second. An image too wide for any column should still be left out without looping. ColumnCount set to zero should throw, and a document that leaves the settings alone should keep its page count and positions.

@@ -5,8 +5,9 @@
 namespace Mivoza.Pdf.FlowDocument
 {
 	/// <summary>
-	/// A document that lays out its contents one after the other down the pages, starting a new
-	/// page when a content does not fit (splitting text and tables across pages).
+	/// A document that lays out its contents one after the other down the columns of the pages,
+	/// starting a new column or page when a content does not fit (splitting text and tables
+	/// across them). Pages have one column unless <see cref="ColumnCount"/> is set.
 	/// </summary>
 	public class PdfFlowDocument
 	{
@@ -14,6 +15,12 @@
 		private PdfFlowPageDefaults pageDefaults = new PdfFlowPageDefaults();
 		private PdfPage currentPage;
 		private double currentTop;
+		private int columnCount = 1;
+		private double columnGap = 12;
+		private int pageColumnCount = 1;
+		private double pageColumnGap;
+		private int currentColumn;
+		private double columnTop;
 
 		/// <summary>
 		/// Raised when a page is created, before anything is drawn on it.
@@ -26,6 +33,31 @@
 		public PdfFlowPageDefaults PageDefaults
 		{
 			get { return pageDefaults; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of equally wide columns on new pages. The default is 1.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return columnCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				columnCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the space between two columns on new pages. The default is 12.
+		/// </summary>
+		public double ColumnGap
+		{
+			get { return columnGap; }
+			set { columnGap = value; }
 		}
 
 		/// <summary>
@@ -55,8 +87,9 @@
 					freshPage = true;
 				}
 				PdfFlowContentMargins margins = pageDefaults.Margins;
-				double left = margins.Left;
-				double width = currentPage.Width - margins.Left - margins.Right;
+				double gaps = pageColumnGap * (pageColumnCount - 1);
+				double width = (currentPage.Width - margins.Left - margins.Right - gaps) / pageColumnCount;
+				double left = margins.Left + currentColumn * (width + pageColumnGap);
 				double height = currentPage.Height - margins.Bottom - currentTop;
 				PdfVisualRectangle[] sizes = { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
 				double usedHeight = 0;
@@ -70,16 +103,31 @@
 				if (result == 0)
 				{
 					content.DrawLaidOutPart(currentPage.Graphics, left, currentTop, width, height, sizes);
-					currentPage = null;
+					CloseCurrentColumn();
 					continue;
 				}
 				if (freshPage)
 				{
-					// Not even an empty page holds it: it is left out.
+					// Not even an empty column on a new page holds it: it is left out.
 					return;
 				}
-				currentPage = null;
+				CloseCurrentColumn();
 			}
+		}
+
+		/// <summary>
+		/// Ends the current column; the next content starts at the top of the next column, or on
+		/// a new page after the last column.
+		/// </summary>
+		public void CloseCurrentColumn()
+		{
+			if (currentPage != null && currentColumn + 1 < pageColumnCount)
+			{
+				currentColumn++;
+				currentTop = columnTop;
+				return;
+			}
+			currentPage = null;
 		}
 
 		/// <summary>
@@ -107,6 +155,10 @@
 			currentPage.Height = pageDefaults.Height;
 			document.Pages.Add(currentPage);
 			currentTop = pageDefaults.Margins.Top;
+			columnTop = currentTop;
+			currentColumn = 0;
+			pageColumnCount = columnCount;
+			pageColumnGap = columnGap;
 			if (PageCreated != null)
 			{
 				PageCreated(this, new PdfFlowPageCreatedEventArgs(currentPage, pageDefaults));
